The test for a server that accepts a connection but never answers hands its results from background callbacks to the test body through captured locals, a bare event handle and a Begin/End accept pair with an empty catch. If the accept fails, the cause is swallowed and the test only reports a null socket. If no broadcast arrives, it only reports a false condition. We want this handoff written in the current asynchronous style, so that a failure says what is missing or why. The existing checks, the ten-second limit and the 4000 to 8000 ms window must stay.

The test GetStatus_ServerNotAnswering_BroadcastsLostConnectionWithinItsTimeout needs two things from other threads: the socket that the silent listener accepts, and the status that Client broadcasts when it gives up. Today both travel through captured locals. The BeginAcceptSocket callback assigns accepted, and the StatusUpdated handler assigns broadcast and then sets a ManualResetEvent. A reader has to match each variable with its callback to see when it is safe to read.

The weaker half is the accept. Its callback wraps EndAcceptSocket in a try with an empty catch, so any exception disappears and accepted stays null. Nothing signals the test that the callback has finished either; Assert.NotNull(accepted) relies on the callback having run by the time the broadcast arrives. That is very likely after several seconds, but the code does not state it. The broadcast has the event as its signal, yet the value sits in a separate variable that a second broadcast could overwrite before the test reads it.

A task carries completion, value and exception together, which is exactly what these pairs imitate. TcpListener already offers AcceptSocketAsync, so the accept becomes a Task<Socket> with no callback and no catch. The broadcast comes from an event, so a TaskCompletionSource<SimViewStatus> is the natural bridge, with the handler calling TrySetResult. I use TrySetResult rather than SetResult because the client may raise StatusUpdated more than once, and a second SetResult would throw inside the client's own thread. I also pass RunContinuationsAsynchronously, so that the rest of the test cannot run inside the handler while the client is still in the middle of its broadcast.

I could keep the method synchronous and call Wait and Result on the tasks, but that wraps failures in AggregateException, and recent xUnit analyzers warn about blocking in tests. Making the test async Task avoids both. A plain await has no limit, though, and a missing broadcast would hang the run. A small helper, Within, therefore races the task against Task.Delay, fails with a message naming what did not arrive, and otherwise awaits the task so that its own exception surfaces. Both results go through it, so the limit is written in one way.

Take the case where no broadcast comes. At present lost.WaitOne(10000) returns false, and Assert.True fails with nothing more than an expected true. With the helper, the wait still ends after 10000 ms, and the failure reads "No status broadcast within 10000 ms". Now take an accept that throws a SocketException. At present accepted is null and Assert.NotNull fails without the cause; afterwards the await rethrows that SocketException, provided the checks before it pass.

Keeping the first broadcast instead of the latest is a small difference that I want to be sure about. Suppose one status arrives at 5000 ms and another right after it. Today the warning check may see either of them, while the task always yields the one from 5000 ms, which is also the one that the stopwatch check measures. An unrelated early broadcast does not slip through, because it would end the wait too soon and Assert.InRange rejects anything under 4000 ms. That check already fails in the same situation today.

The accept gets its own short limit of 1000 ms, after the broadcast and the timing check. This only covers the handoff of a connection that should have been made seconds earlier; if the client never connects, the test still fails. It does not affect the timing check, because the stopwatch is read before it. Assert.NotNull on the socket stays as well.

Cleanup has to work when the test fails early, so the finally block cannot rely on the try block having received the socket. It looks at the accept task itself and closes the socket only if that task ran to completion. If the accept is still pending, silent.Stop() ends it, and the task's exception goes unobserved, which does no harm under the default runtime settings. The handler is still removed first, and the listener is still stopped last. This test is itself the coverage, so no new case is needed.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using AVS2;
 using Avs2Server;
 using Xunit;
@@ -193,20 +194,31 @@
             Assert.NotEqual(busy, id);
         }
 
-        [Fact]
-        public void GetStatus_ServerNotAnswering_BroadcastsLostConnectionWithinItsTimeout()
+        /// <summary>
+        /// Gives the result of the task, or fails the test with the name of what is missing when
+        /// the time limit passes first.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task, int milliseconds, string what)
+        {
+            Task first = await Task.WhenAny(task, Task.Delay(milliseconds));
+            Assert.True(first == task, "No " + what + " within " + milliseconds + " ms");
+            return await task;
+        }
+
+        [Fact]
+        public async Task GetStatus_ServerNotAnswering_BroadcastsLostConnectionWithinItsTimeout()
         {
             // Accepts connections and never answers.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            Socket accepted = null;
-            // The accepted socket is kept so the finally block can close it.
-            silent.BeginAcceptSocket(r => { try { accepted = silent.EndAcceptSocket(r); } catch { } }, null);
-            var lost = new ManualResetEvent(false);
-            SimViewStatus broadcast = null;
+            // The task keeps the accepted socket so the finally block can close it.
+            Task<Socket> accepting = silent.AcceptSocketAsync();
+            // Holds the first status broadcast. The rest of the test must not run inside the
+            // client's broadcast, so continuations are asynchronous.
+            var lost = new TaskCompletionSource<SimViewStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
             // StatusUpdated is a static event, so the handler is removed in finally to keep it
             // from firing in later tests.
-            Client.StatusHandler handler = (s, initial, once) => { broadcast = s; lost.Set(); };
+            Client.StatusHandler handler = (s, initial, once) => lost.TrySetResult(s);
             Client.StatusUpdated += handler;
             try
             {
@@ -214,12 +226,13 @@
                 Client.Init("127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
                 var watch = Stopwatch.StartNew();
                 Status();
-                Assert.True(lost.WaitOne(10000));
+                SimViewStatus broadcast = await Within(lost.Task, 10000, "status broadcast");
                 // The loss broadcast must come between 4 and 8 s after the request. The wait
                 // allows up to 10 s.
                 Assert.InRange(watch.ElapsedMilliseconds, 4000, 8000);
 
-                Assert.NotNull(accepted);
+                // The client did connect. A failed accept throws its own exception here.
+                Assert.NotNull(await Within(accepting, 1000, "accepted connection"));
                 Assert.Equal(NotificationType.DebriefingSystemLost, broadcast.Warnings.Single().Id);
                 Assert.False(string.IsNullOrEmpty(broadcast.Warnings[0].Message));
                 Assert.True(Client.HasConnectionError());
@@ -230,7 +243,11 @@
             finally
             {
                 Client.StatusUpdated -= handler;
-                accepted?.Close();
+                // Without a connection the accept is still pending, and Stop ends it.
+                if (accepting.Status == TaskStatus.RanToCompletion)
+                {
+                    (await accepting).Close();
+                }
                 silent.Stop();
             }
         }
